The place-the-bomb bonus only ever looks at one bomb, the first it finds. A second bomb keeps its damage and normal fuse, cannot win by landing on the target, and cannot save the round when the first goes astray.

Make every bomb count. Each should be harmless with the long fuse, and any of them reaching the target should win. A lost bomb should explode while another is in play, and the bonus should fail only when none is left. A round should also keep its first verdict: today a slow bomb can win and fail in the same frame. Rounds with one bomb should otherwise play as before.

The root of the problem is the single `bomb` field. `CheckConditions` searches `game.ActiveObjects` only while that field is null, takes the first `Bomb` it meets and breaks out of the loop. From then on the search never runs again, so any bomb that turns up later is invisible to the bonus. It does not get `DamageLevel` 0 or the 1000 second fuse, its distance to the exit is never measured, and its speed is never looked at.

That makes the outcome depend on which bomb happened to be found first. If that one stalls or flies past the exit, `Fail` runs even though a better throw may be on its way to the target. If the better throw lands, nothing happens. I infer that more than one bomb can be in the air, since nothing here prevents it, and the present rules are hard for a player to read in that case.

There is a second weakness in the same method, and it touches the same lines. After the distance test calls `Win`, control falls through to `CheckStall`, which can call `Fail` in the same frame. The off-course branch has the same shape, so it can fail twice. Once several bombs are judged in one frame, conflicting verdicts get more likely, so I want this settled as part of the same work and not left underneath it.

Take a lone bomb 0.4 units from the exit, moving at 1 unit per second, with `stallTime` at 0.99 and a `dt` of 0.02. Under the present lines the distance is below 0.5, so it explodes and `Win` runs; then `CheckStall` raises the count to 1.01, which is over 1, and `Fail` runs as well. Under the new lines `Win` runs and the method returns, so the stall count is never consulted in that frame.

Now take two bombs with the exit at (10, 5). The first lies at rest at (4, 5) with its count at 0.99, the second is at (8, 5) moving at 3 units per second along X, and `dt` is 0.02. Today the first bomb's count passes 1 and the bonus fails. With the new lines the first is marked lost, the second is still in play, so the first simply explodes and the round continues. When the second reaches (9.7, 5) it is 0.3 from the exit and wins, where today it would be ignored.

The stall count has to belong to each bomb, because one shared number would let a fast bomb reset the count of a resting one. I therefore keep a small `TrackedBomb` record holding the bomb, its own `StallTime` and a status. A cheaper idea is to keep the single field and switch it to another bomb when the current one fails, but then a bomb that is not the current one could still cross the target unnoticed, which is half of the complaint.

The status has three values for a reason. `InPlay` bombs can win, `Lost` ones have failed this frame but have not exploded, and `Spent` ones have exploded. I keep spent bombs in the list and do not remove them, because I cannot be sure that `Explode` takes an object out of `ActiveObjects` at once. If it lingers for a frame, a forgotten bomb would be picked up again as a fresh one and would hold the round open.

Order within the frame matters. All bombs are checked for the target first, so a win beats any loss that falls in the same frame. Off-course bombs are marked next, then new bombs are picked up, then stalls are counted, and only then are the losses settled. A bomb arriving in the very frame the previous one is lost therefore keeps the round alive. A new bomb also starts its stall count in the frame it is found while its position is first judged in the next one, exactly as the present branches do.

Settling is where the fail rule lives. If nothing is lost, nothing happens, which also covers the opening frames before any bomb exists. If something is lost and no bomb is in play, `Fail` runs and does the exploding itself, so a single bomb gets the same sequence as today: `base.Fail`, the coin toss for `Frozen`, then `Explode`. Otherwise each lost bomb explodes on its own. I leave `Frozen` alone in that last case, because a freeze in the middle of a live round might affect the player, and the half-the-time freeze belongs to failure.

The thresholds themselves stay put: 0.5 units for the target, more than 3 units past the exit in X, or moving toward smaller Y while already below the exit's Y, and slower than 2 units per second for over one second. I move the off-course condition into a small method so the loop reads clearly, but the comparison is the same one.

For the verdict I add a `decided` flag set by both `Win` and `Fail`, tested right after `base.CheckConditions`. The base class probably handles the timer there and may call `Fail` itself, in which case the bombs should not be judged again in that frame. This does mean that a bomb touching the target in the frame such a failure is given no longer produces a win on top of it. I consider that correct, since two verdicts for one round make no sense. A bomb first appearing in that same frame is not picked up either, which is harmless for the result.

The start of the explosion chain needs a new home as well. `explPos` is currently set when the one bomb is found, and with several pick-ups that would be repeated work unrelated to the bomb. `Win` is the natural place, because the chain belongs to winning, and the value is still the exit position plus one unit along Y. `Fail` becomes a loop over every bomb that is not spent, with a separate toss for each, so one bomb still costs one call to `Utils.FRnd`.

Scanning `ActiveObjects` every frame costs a little more than stopping after the first find, and each bomb is looked up in a short list. With a handful of bombs in a brief bonus that is negligible. The pick-up loop only sets properties on bombs and adds to my own list, and all explosions happen while iterating that list, so nothing changes the game's collection while it is being enumerated. What still has to be checked is whether one harmless explosion sets off a neighbouring bomb; if it does, that bomb would probably remain counted as in play until it stalls.

`Game1` creates the bonus with `new PlaceBombGame(this)`, and that call keeps working as it is. Tests should pin down that a second bomb becomes harmless, that it wins after the first is lost, that losing both fails once, that a resting bomb is not rescued by a fast one resetting its count, and that the slow bomb on the target wins without also failing. A round with one bomb that stalls should still fail once its count exceeds one second.

@@ -1,11 +1,13 @@
 /*
  * Runs a bonus in which the player must get a bomb onto a target at the exit within 10 seconds.
- * The first bomb that appears is made harmless and given a very long fuse. It is then watched each
- * frame for reaching the target, going the wrong way or stalling. A win removes the arrow and the
+ * Every bomb that appears is made harmless and given a very long fuse. Each is then watched every
+ * frame for reaching the target, going the wrong way or stalling. One bomb on the target wins. A
+ * lost bomb explodes, and losing the last one in play fails. A win removes the arrow and the
  * target. It also runs a chain of small explosions stepping along Y from just off the exit, which
- * ends in one big explosion and a screen shake. On failure the bomb explodes, frozen half the
- * time.
+ * ends in one big explosion and a screen shake. On failure every bomb left explodes, each frozen
+ * half the time.
  */
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -17,10 +19,21 @@
 {
     public class PlaceBombGame : BonusMinigame
     {
+        // InPlay bombs can still win. Lost ones have failed but not exploded yet. Spent ones have
+        // exploded and are remembered only so that they are not picked up again.
+        enum BombStatus { InPlay, Lost, Spent }
+
+        class TrackedBomb
+        {
+            public Bomb Bomb;
+            public BombStatus Status = BombStatus.InPlay;
+            public float StallTime = 0;
+        }
+
         bool moreExpl = true;
-        float stallTime = 0;
+        bool decided = false;
         float delay = 0.1f;
-        Bomb bomb;
+        List<TrackedBomb> trackedBombs = new List<TrackedBomb>();
         Vector2 explPos;
         int nExpl = 0;
         LevelTarget arrow;
@@ -44,17 +57,65 @@
 
         private void CheckStall(float dt)
         {
-            if (bomb != null)
-            {
-                // Fails when the bomb moves slower than 2 units per second for over one second;
-                // any faster frame resets the count.
-                if (bomb.Velocity.Length() < 2)
-                    stallTime += dt;
+            foreach (TrackedBomb t in trackedBombs)
+            {
+                if (t.Status != BombStatus.InPlay)
+                    continue;
+
+                // A bomb is lost when it moves slower than 2 units per second for over one second;
+                // any faster frame resets its count.
+                if (t.Bomb.Velocity.Length() < 2)
+                    t.StallTime += dt;
                 else
-                    stallTime = 0;
-
-                if (stallTime > 1)
-                    Fail();
+                    t.StallTime = 0;
+
+                if (t.StallTime > 1)
+                    t.Status = BombStatus.Lost;
+            }
+        }
+
+        private void PickUpNewBombs()
+        {
+            foreach (GameObject o in game.ActiveObjects)
+            {
+                Bomb bomb = o as Bomb;
+                if (bomb == null || trackedBombs.Exists(t => t.Bomb == bomb))
+                    continue;
+
+                bomb.DamageLevel = 0;
+                // A fuse of 1000 s keeps the bomb from going off on its own during the 10 s timer.
+                bomb.FuseTime = 1000;
+                trackedBombs.Add(new TrackedBomb { Bomb = bomb });
+            }
+        }
+
+        // True once the bomb is more than 3 units past the exit in X, or is moving toward smaller Y
+        // while already at a smaller Y than the exit.
+        private bool IsOffCourse(Bomb bomb)
+        {
+            return bomb.Centre.X - game.Map.exitPosition.X > 3
+                || (bomb.Velocity.Y < 0 && bomb.Centre.Y < game.Map.exitPosition.Y);
+        }
+
+        // Lost bombs just explode while another is in play. Fails once none is left.
+        private void SettleLostBombs()
+        {
+            if (!trackedBombs.Exists(t => t.Status == BombStatus.Lost))
+                return;
+
+            if (!trackedBombs.Exists(t => t.Status == BombStatus.InPlay))
+            {
+                Fail();
+                return;
+            }
+
+            foreach (TrackedBomb t in trackedBombs)
+            {
+                if (t.Status == BombStatus.Lost)
+                {
+                    t.Status = BombStatus.Spent;
+                    t.Bomb.Explode();
+                }
             }
         }
 
@@ -62,47 +123,43 @@
         {
             base.CheckConditions(dt);
 
-            if (bomb == null)
-            {
-                foreach (GameObject o in game.ActiveObjects)
+            // The first verdict stands, even one given by the base class just now.
+            if (decided)
+                return;
+
+            // Any bomb within 0.5 units of the exit wins, whatever happens to the others.
+            foreach (TrackedBomb t in trackedBombs)
+            {
+                if (t.Status == BombStatus.InPlay && Vector2.Distance(t.Bomb.Centre, game.Map.exitPosition) < 0.5f)
                 {
-                    if (o is Bomb)
-                    {
-                        bomb = o as Bomb;
-                        bomb.DamageLevel = 0;
-                        // A fuse of 1000 s keeps the bomb from going off on its own during the 10
-                        // s timer.
-                        bomb.FuseTime = 1000;
-
-                        // start explosions slightly above target so it looks like
-                        // the bomb appeared on target shortly before level ended
-                        explPos = game.Map.exitPosition + new Vector2(0, 1);
-                        break;
-                    }
+                    t.Status = BombStatus.Spent;
+                    t.Bomb.Explode();
+                    Win();
+                    return;
                 }
             }
-            else
-            {
-                // Wins within 0.5 units of the exit. Fails once the bomb is more than 3 units past
-                // the exit in X, or is moving toward smaller Y while already at a smaller Y than
-                // the exit.
-                if (Vector2.Distance(bomb.Centre, game.Map.exitPosition) < 0.5f)
-                {
-                    bomb.Explode();
-                    Win();
-                }
-                else if (bomb.Centre.X - game.Map.exitPosition.X > 3 || (bomb.Velocity.Y < 0 && bomb.Centre.Y < game.Map.exitPosition.Y))
-                {
-                    Fail();
-                }
-            }
-
+
+            foreach (TrackedBomb t in trackedBombs)
+            {
+                if (t.Status == BombStatus.InPlay && IsOffCourse(t.Bomb))
+                    t.Status = BombStatus.Lost;
+            }
+
+            // New bombs come in before the losses are settled, so one that appears just as the
+            // last is lost keeps the game going.
+            PickUpNewBombs();
             CheckStall(dt);
+            SettleLostBombs();
         }
 
         protected override void Win()
         {
             base.Win();
+            decided = true;
+
+            // start explosions slightly above target so it looks like
+            // the bomb appeared on target shortly before level ended
+            explPos = game.Map.exitPosition + new Vector2(0, 1);
 
             game.RemoveObject(arrow);
             game.RemoveObject(target);
@@ -111,14 +168,19 @@
         protected override void Fail()
         {
             base.Fail();
-
-            if (bomb != null)
-            {
-                // Half the time the bomb is frozen before it explodes.
+            decided = true;
+
+            foreach (TrackedBomb t in trackedBombs)
+            {
+                if (t.Status == BombStatus.Spent)
+                    continue;
+
+                // Half the time a bomb is frozen before it explodes.
                 if (Utils.FRnd() < 0.5)
-                    bomb.Frozen = true;
-
-                bomb.Explode();
+                    t.Bomb.Frozen = true;
+
+                t.Status = BombStatus.Spent;
+                t.Bomb.Explode();
             }
         }
 
